The capture rig makes its four render textures on the first capture and keeps them forever, at whatever pixel size the camera had then. If the camera's pixel size changes afterwards, for example when the window or game view is resized, every later capture is still rendered into textures of the old size. The previews no longer match what the camera shows. Captures should always come out at the camera's current pixel size. A change of size should replace the old textures rather than leak them.

Today `CreateRT` does all its work inside one `if (_captureBase == null)` block. On the first capture it asks `RenderTexture.GetTemporary` for four textures at `_targetCamera.pixelWidth` by `_targetCamera.pixelHeight`, with a 24-bit depth buffer and the default format. After that `_captureBase` is never null again until `ClearAll` runs from `OnDestroy`, so every later capture reuses those four textures. The summary above `CreateRT` describes this exactly: the size is "fixed by the camera size at that moment". The file header says the same.

That is fine for a camera whose size never moves, but nothing here guarantees that. Take a camera that is 640 by 360 on the first capture and 1280 by 720 on the next one. Today the second capture still renders base, casters, receivers and performances into four 640 by 360 textures, while the camera's own pixel size is 1280 by 720. The captures no longer match the view they are meant to preview. With the new behaviour, the second call sees that the base texture is 640 by 360 while the camera reports 1280 by 720. It releases all four textures and gets four fresh ones at 1280 by 720. A third call at 1280 by 720 finds a match and reuses them, as today.

The fix belongs in `CreateRT`, because that is the only place that decides whether textures exist and how big they are. I read the camera's width and height once into locals. If `_captureBase` is not null and its `width` or `height` differs from them, I call `ClearAll`. `ClearAll` already releases all four temporaries and nulls the fields, so the existing null check then falls through into creation at the new size. Reusing `ClearAll` keeps a single release path for both destroy and resize, so the two cannot drift apart.

Checking only `_captureBase` is enough. The four textures are always created together from the same width and height, and `ClearAll` always releases them together. So the base texture's size stands for all four. Checking each one separately would only add noise.

Since creation now runs on a resize as well as on the first capture, the four nearly identical blocks of `GetTemporary`, `anisoLevel` and `name` are worth folding into one small static helper. It takes the width, height and name and returns the configured texture. The names stay exactly as they are, including the leading space in " capture casters" and " capture performances". Anything that looks textures up by name in a frame debugger then sees no difference. The order in which the fields are assigned also stays the same.

I considered skipping the size check and simply releasing and re-acquiring the textures on every capture. `GetTemporary` pools textures, so that would be cheap. But callers of `Capture` get the very same `RenderTexture` objects on every call today. That would change for every caller, not only those whose camera was resized. Recreating only on a size mismatch keeps the common path identical to today.

There is one caller-visible consequence. A list filled by an earlier `Capture` can hold textures that a later `Capture` has released back to the pool, if the size changed between the two calls. Those references should not be used after a resize. I state this in the summary on `Capture`, next to the existing note that the four textures are appended in a fixed order. The header comment and the summary on `CreateRT` both claim the textures are created once, and both become false, so I reword them to say the textures are created again when the size changes.

The size is read before any target swap. `CreateRT` is called at the top of `CaptureTilesOnRenderTarget`, before `_targetCamera.targetTexture` is pointed at a capture texture. So `pixelWidth` and `pixelHeight` still reflect the camera's own output and not the capture texture itself. Otherwise the check would compare a texture with its own size and never fire. The early returns for a missing camera or factory come before `CreateRT`, so that path is untouched. It still appends whatever the fields hold, which is null if nothing was ever created.

A zero-sized camera, for instance a minimised view, would make `GetTemporary` fail today on the first capture just as it would after this change. I leave that as it is rather than folding a second concern into this fix. `OnDestroy` still goes through `ClearAll`. Releasing the fields there after a resize-and-clear cycle is harmless, because the fields are reassigned to fresh textures right after `ClearAll` inside `CreateRT`.

A test should capture once, then change the camera's pixel size, for example by giving the camera a different target or rect, and capture again. It should assert that the first texture in the second list has the camera's new `pixelWidth` and `pixelHeight`, and that all four entries share that size. A second assertion should show that two captures at an unchanged size return the same texture instances. That pins down that reuse still happens when nothing changed.

@@ -3,7 +3,8 @@
  * `RoomTilemap` named "Preview", or an instance of a prefab under `_root`. It then renders
  * `_targetCamera` into four temporary render textures: a plain view and the factory's caster,
  * receiver and performance views. The object deactivates itself in `Awake`. The textures are
- * created once, at the camera's pixel size, and are released on destroy.
+ * created at the camera's pixel size, created again whenever that size changes, and are
+ * released on destroy.
  */
 using Rentetor.MetalSlug.LevelBuilding;
 using Rentetor.Tools;
@@ -76,7 +77,8 @@
         /// Always appends the four textures in the order base, casters, receivers, performances, so
         /// callers can index them by that order. If the camera or factory is missing, no render
         /// happens and the fields are added as they stand, which is null if they were never
-        /// created.
+        /// created. The same textures are handed out on every call until the camera's pixel size
+        /// changes; then the earlier ones are released and fresh ones are appended instead.
         /// </summary>
         public void Capture(List<RenderTexture> toFill)
         {
@@ -148,38 +150,38 @@
         }
 
         /// <summary>
-        /// Textures are created only once, on the first capture, so their size is fixed by the
-        /// camera size at that moment. They use a 24-bit depth buffer and the default colour
-        /// format.
+        /// Textures are created on the first capture at the camera's current pixel size, and are
+        /// released and created again whenever that size differs from the one they were made at.
+        /// They use a 24-bit depth buffer and the default colour format.
         /// </summary>
         void CreateRT()
         {
+            var width = _targetCamera.pixelWidth;
+            var height = _targetCamera.pixelHeight;
+
+            if (_captureBase != null
+                && (_captureBase.width != width || _captureBase.height != height))
+            {
+                ClearAll();
+            }
+
             if (_captureBase == null)
             {
-                _captureBase = RenderTexture.GetTemporary(_targetCamera.pixelWidth, _targetCamera.pixelHeight
-                    , 24
-                    , RenderTextureFormat.Default);
-                _captureBase.anisoLevel = 0;
-                _captureBase.name = "capture Base";
-
-                _captureReceiverVolumes = RenderTexture.GetTemporary(_targetCamera.pixelWidth, _targetCamera.pixelHeight
-                    , 24
-                    , RenderTextureFormat.Default);
-                _captureReceiverVolumes.anisoLevel = 0;
-                _captureReceiverVolumes.name = "capture Receiver";
-
-                _captureShadowVolumes = RenderTexture.GetTemporary(_targetCamera.pixelWidth, _targetCamera.pixelHeight
-                    , 24
-                    , RenderTextureFormat.Default);
-                _captureShadowVolumes.anisoLevel = 0;
-                _captureShadowVolumes.name = " capture casters";
-
-                _capturePerformances = RenderTexture.GetTemporary(_targetCamera.pixelWidth, _targetCamera.pixelHeight
-                    , 24
-                    , RenderTextureFormat.Default);
-                _capturePerformances.anisoLevel = 0;
-                _capturePerformances.name = " capture performances";
-            }
+                _captureBase = CreateCapture(width, height, "capture Base");
+                _captureReceiverVolumes = CreateCapture(width, height, "capture Receiver");
+                _captureShadowVolumes = CreateCapture(width, height, " capture casters");
+                _capturePerformances = CreateCapture(width, height, " capture performances");
+            }
+        }
+
+        static RenderTexture CreateCapture(int width, int height, string name)
+        {
+            var capture = RenderTexture.GetTemporary(width, height
+                , 24
+                , RenderTextureFormat.Default);
+            capture.anisoLevel = 0;
+            capture.name = name;
+            return capture;
         }
 
         void SetupTile(TileBase tile)
